The input box that asks for a single value has a fixed size whatever its message says. A long message is cut off at the right edge, and a message with a line break runs into the text box. The only button is Ok, Escape does nothing, and the title bar offers minimise and maximise, which make no sense here.

The window should fit its message and wrap long text. It should offer Cancel, by button or Escape, and drop minimise and maximise. Existing calls must keep working, with cancelling still returning an empty string.

`ShowDialog` takes whatever message the caller passes, but every control sits at a hard-coded pixel position. The form's `ClientSize` is 494 by 83, the label starts at 9, 9, the text box is at 12, 28 with a width of 400, and the button is at 337, 54. Only the label reacts to its content, because it has `AutoSize = true`, and nothing around it moves when it grows. That mismatch is the cause of the layout problem.

A long single line shows the first failure. The label begins at x = 9 in a client area 494 pixels wide, so it has 485 pixels before the window edge. A message that measures 550 pixels loses its last 65 or so, and the user cannot resize a `FixedDialog` window to read them.

A message with a line break shows the second failure. There are 19 pixels between the top of the label at 9 and the top of the text box at 28, which is enough for one line in the default font. The second line lands behind the text box, because `textBox` is added to the form before `label` and so lies in front of it.

Leaving the dialog is awkward as well. `AcceptButton` is set, so Enter confirms, but no `CancelButton` is set, so Escape has no effect. The only ways out without confirming are the window's close box and its keyboard equivalent. The form also keeps the default minimise and maximise boxes. Maximising a one-line prompt is pointless, and minimising a modal window with `ShowInTaskbar` set to false makes it easy to lose.

The smallest repair would be to measure the label and compute the other `Top` and `Left` values from it. I prefer not to, because that keeps a set of pixel sums which must be revisited whenever a control is added, and Cancel is being added right now. Windows Forms already has containers that do this work. A `TableLayoutPanel` with one column stacks the message, the text box and the buttons, and an auto-sized form follows the panel.

The width needs two bounds. The text box keeps its present 400 pixels as `MinContentWidth`, so a short message does not produce a cramped window. The label gets a `MaximumSize` with a width of 600 and a height of 0, where 0 means unlimited, so longer text wraps and the window grows downwards. Between those bounds the column takes the width of the message, and the text box stretches with it because it is anchored left and right.

For a short message such as "Distance", the present window has 82 unused pixels to the right of the text box, which ends at 412 of 494. In the new layout the client width comes to 424: the 400 pixel text box, its default margin of 3 on each side, and `ContentPadding` of 9 on each side. The 550 pixel message from before widens the column and is shown whole. A message of 1100 pixels wraps onto further lines, and one with a line break pushes the text box down instead of running behind it.

The buttons go in a `FlowLayoutPanel` anchored to the right, with Ok added before Cancel. That puts Ok on the left and also makes it the first button reached with Tab. The row has no margin of its own, so the default margin of the Cancel button lines its right edge up with that of the text box.

Initial focus deserves care, because today the text box is the first control added and the user can type at once. In the panel the label comes first in tab order, but a label cannot take focus, so the text box still receives it. I record this in a comment, since someone reordering those calls could easily break it.

Cancel carries `DialogResult.Cancel`, and assigning it to `CancelButton` makes Escape press it. A button with a `DialogResult` closes a modal form by itself, so the explicit `Click` handler that calls `prompt.Close()` on Ok is redundant. I drop it so that both buttons work the same way.

The return contract stays as documented: confirming yields the typed text, and any other way out yields "". If the user types 12.5 and presses Enter, the caller gets "12.5" both before and after. If the user types 12.5 and presses Escape, the dialog stays open today, while with the new code the caller gets "". The plan transform and the main form both hand the result to `double.TryParse`, and an empty string simply fails to parse there, exactly as it does now when the window is closed. Telling a cancel apart from an empty entry would need a different return value, so I leave that alone and only name Cancel and Escape in the summary.

Some limits remain. A single unbroken word wider than 600 pixels has no natural place to wrap and may still be clipped, and a message of very many lines could grow taller than the screen. Neither is likely for a prompt that asks for one value, so I do not add scrolling for them. `StartPosition` still centres the window on the screen, but that should be checked by eye with a long message, because the form now gets its size from its content.

A test should build the dialog with a short message, a wide one and a two-line one, and assert that the label lies inside the client area and ends above the text box. It should also check that a wide message leaves the text box as wide as the column, and that the text box has focus when the window opens. For the result, it should pin that Enter and Ok return the typed text, while Cancel, Escape and the close box all return "" even when something has been typed.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the Eyeshot viewport and a simple input box. Prompt shows a modal one-line text
- * prompt and adds extension methods that zoom a Model and redraw it. EyeShotThemeSetting holds
- * viewport appearance settings and copies them onto a Model; it also keeps label text and fill
- * colours that Apply does not set.
+ * prompt, sized to fit its message, and adds extension methods that zoom a Model and redraw it.
+ * EyeShotThemeSetting holds viewport appearance settings and copies them onto a Model; it also
+ * keeps label text and fill colours that Apply does not set.
  */
 using System;
 using System.Drawing;
@@ -20,16 +20,25 @@
 {
     public static class Prompt
     {
+        // Dialog measures in pixels. The message wraps once it is wider than MaxContentWidth.
+        private const int MinContentWidth = 400;
+        private const int MaxContentWidth = 600;
+        private const int ContentPadding = 9;
+
         /// <summary>
+        /// Shows a dialog that fits its message and asks for one line of text.
         /// Returns the typed text when confirmed with the Ok button or Enter, through AcceptButton.
-        /// Closing the window any other way returns "", so an empty entry and a cancel look the
-        /// same to the caller.
+        /// Closing the window any other way, Cancel and Escape included, returns "", so an empty
+        /// entry and a cancel look the same to the caller.
         /// </summary>
         public static string ShowDialog(string text, string caption)
         {
             Form prompt = new Form()
             {
-                ClientSize = new System.Drawing.Size(494, 83),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MaximizeBox = false,
+                MinimizeBox = false,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 Text = caption,
                 StartPosition = FormStartPosition.CenterScreen
@@ -40,36 +49,40 @@
 
                 Label label = new Label() 
                 {
-                    Left = 9,   
-                    Top = 9,
+                    // A height of 0 leaves the height unlimited, so long text wraps downwards.
+                    MaximumSize = new System.Drawing.Size(MaxContentWidth, 0),
                     Text = text,
                     AutoSize = true
                 };
 
                 TextBox textBox = new TextBox()
                 {
-                    Left = 12,
-                    Top = 28,
-                    Width = 400
+                    Width = MinContentWidth,
+                    // Stretches with the column when the message is wider than the text box.
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right
                 };
 
+                // Each button closes the modal form through its DialogResult.
                 Button confirmation = new Button()
-                { 
+                {
                     Text = "Ok",
-                    Left = 337,
-                    Top = 54,
                     Width = 75,
                     DialogResult = DialogResult.OK
                 };
-                confirmation.Click += new EventHandler((object sender, EventArgs e) => { prompt.Close(); });
 
-                // Layout is suspended while the controls are added, so it runs once afterwards.
+                Button cancellation = new Button()
+                {
+                    Text = "Cancel",
+                    Width = 75,
+                    DialogResult = DialogResult.Cancel
+                };
+
+                // The form's layout is suspended while its content is added, so it runs once afterwards.
                 prompt.SuspendLayout();
-                prompt.Controls.Add(textBox);
-                prompt.Controls.Add(confirmation);
-                prompt.Controls.Add(label);
+                prompt.Controls.Add(CreateLayout(label, textBox, CreateButtonRow(confirmation, cancellation)));
 
                 prompt.AcceptButton = confirmation;
+                prompt.CancelButton = cancellation;
                 prompt.ShowInTaskbar = false;
 
                 prompt.ResumeLayout(false);
@@ -83,6 +96,41 @@
                 if (prompt != null)
                     ((System.IDisposable)prompt).Dispose();
             }
+        }
+
+        // Stacks the message, the text box and the buttons in one column as wide as the widest.
+        private static TableLayoutPanel CreateLayout(Label label, TextBox textBox, FlowLayoutPanel buttonRow)
+        {
+            TableLayoutPanel layout = new TableLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                RowCount = 3,
+                Padding = new System.Windows.Forms.Padding(ContentPadding)
+            };
+
+            // Added in tab order. A label takes no focus, so the text box has it at the start.
+            layout.Controls.Add(label, 0, 0);
+            layout.Controls.Add(textBox, 0, 1);
+            layout.Controls.Add(buttonRow, 0, 2);
+            return layout;
+        }
+
+        // Places the buttons from left to right, against the right edge of the column.
+        private static FlowLayoutPanel CreateButtonRow(params Button[] buttons)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new System.Windows.Forms.Padding(0),
+                Anchor = AnchorStyles.Right
+            };
+
+            row.Controls.AddRange(buttons);
+            return row;
         }
 
         public static void ZoomToSelected(this Model viewer)
